The progress bar accepts any number for Value, even one outside Min and Max. Setting Value to 150 on a bar that runs from 0 to 100 is taken as it is, and lowering Max below the current Value leaves Value where it was. Callers have to do the range check themselves on every assignment. Please add an opt-in boolean property, LimitValueToRange, off by default and settable in the designer. While it is on, Value stays within Min and Max whichever of the three is assigned, including when values set before the native handle exists are applied later.

The Value setter begins directly with the question of where to put the number: without a native handle it creates storage, and its own comment gives the example that 40 is stored as 40 with no native call. Nothing at that point compares the number with Min or Max. The Min and Max setters are just as narrow. Each one either sets its stored entry and returns or passes the number to the native object, and neither looks at Value afterwards.

So the three properties are independent numbers as far as this class is concerned. That is a reasonable default, because some callers may want to see an overrun. It is awkward for everyone else, since the relation between the three is exactly what a progress bar is about. The native object may do something of its own with an out-of-range number, but that has to be checked, and it cannot help while the number is only held in storage.

I make this an option instead of a new rule. Both ProgressBar and ProgressBarLayer derive from this class, and code that uses them today may read back a Value above Max on purpose. With LimitValueToRange false by default, the Value setter gets its own argument back unchanged, and the Min and Max setters call a helper that returns at once. No extra native read happens in that state, so existing users pay nothing and see nothing different.

The rule itself is a small function that takes a candidate value and returns what should be written. It reads Min and Max through the properties and not from the storage fields. The header says that reads use assigned stored entries first, so the properties give the range that is in force at that moment, whether an end of it is stored or already native. Working on the storage object directly would mean repeating that lookup.

Take a bar with no handle, Min assigned 0, Max assigned 100, and then Value = 150. Under the present lines 150 goes into storage and reads back as 150. With the option on, the setter first turns 150 into 100, and 100 is what gets stored. An assignment of -5 becomes 0 in the same way, and 40 stays 40, so the example in the setter's comment remains true.

Limiting only in the Value setter would leave a hole. If Value is 80 and Max then goes from 100 to 50, the present Max setter writes 50 and stops, so Value is still 80. I therefore have the Min and Max setters bring Value back into the range once the new bound is in place. That has to happen on both paths, before the early return of the storage branch and after the native call, otherwise the result would depend on whether a handle exists.

Turning the option on is the third moment at which Value can be out of range. The property setter stores the flag and then applies the same correction, so a bar that already holds 150 with a range of 0 to 100 drops to 100 straight away. Turning the option off changes no number. The earlier 150 is not remembered, and raising Max later does not bring it back. I think that is what people expect from a limit.

A range is often moved in two steps, and in between Min can exceed Max. Going from 0 and 100 to 200 and 500 by setting Min first gives 200 and 100 for a moment. There is no sensible limited value for that, so the function returns its input untouched when Min is not less than or equal to Max. Once Max becomes 500 the range is valid again, and a Value of 50 is then raised to 200. Throwing an exception here would make the order of assignments a trap for callers.

The replay in VCL_PopulateFromStorage is the part that would go wrong if I ignored it. It clears the storage field and then assigns Value first, Min second and Max third, all through the property setters. At the time Value is assigned, the native object still has whatever range it had before. If that is 0 to 100 and the stored entries are Value 300, Min 0 and Max 500, a limiting Value setter would cut 300 to 100, and the later Max of 500 would not repair it.

Replaying Min and Max ahead of Value would be one way out. I decide against it because it changes the order of native calls for every user, including those who never touch the option, and the comment there states the order deliberately. Instead I hold limiting off for the length of the replay and apply it once after all three entries are in place. In the example the native object then receives 300, 0 and 500 as it does today, and the final check finds 300 inside the range and writes nothing.

The final check is still needed, because an entry may be unassigned. If only Value was stored, say 80, and the native object turns out to have a range of 0 to 50, the bound is known only once the native object can be asked. I release the hold in a finally block, since a failing native call would otherwise leave the option reading true while doing nothing. The hold is a separate field and not a temporary change to the option itself, so anyone who reads LimitValueToRange during the replay gets the real setting.

NaN deserves a thought as these are doubles. A NaN value fails both comparisons and passes through as it does now. A NaN bound makes the Min and Max comparison false, so no limiting takes place. When the correction compares the limited number with the current one I use Equals and not the inequality operator, because NaN differs from itself under the operator and would cause a pointless write each time a bound is set.

The correction can never recurse for long. The Min or Max setter assigns Value, the Value setter limits a number that is already limited, and it ends there because Value never assigns a bound. One boundary needs to be said plainly: the option acts on assignments made through these properties. Numbers that arrive through the input pin probably reach the native object without passing the Value setter, so I put that scope in the description of the property and promise no more.

Tests should pin the default first: with the option off, Value 150 against 0 and 100 reads back as 150. With it on they should cover 150 giving 100, -5 giving 0, Max lowered to 50 with Value at 80 giving 50, and the crossed range of 200 and 100 leaving Value alone. The most valuable case stores Value 300 with Max 500 before the handle exists and expects 300 after the replay. One more should switch the option on while Value is already too high. The cases without a handle need no native library for the limiting itself.

@@ -5,7 +5,9 @@
  * reads use its assigned entries first. VCL_PopulateStorage copies native values into that
  * storage. VCL_PopulateFromStorage replays the assigned entries onto the native object once a
  * handle exists, then discards the storage. The input pin is created and registered during default
- * initialization and is unregistered or disposed with the component.
+ * initialization and is unregistered or disposed with the component. LimitValueToRange is kept in
+ * this class only, with no native counterpart; while it is on, assigning Value, Min or Max leaves
+ * Value inside the range.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -79,6 +81,9 @@
 			set
 			{
 				{
+					// Returns the value unchanged unless LimitValueToRange is on.
+					value = __VCL_LimitValue( value );
+
 					// Without a native handle the value has nowhere to go, so storage is created
 					// when first needed; for example, setting Value = 40 before the handle exists
 					// stores 40 and makes no native call.
@@ -136,10 +141,12 @@
 					if( __VCL_TMP_Storage__ != null )
 					{
 						__VCL_TMP_Storage__.Min.Set( value );
+						__VCL_ApplyValueLimit();
 						return;
 					}
 
 					LocalImports.ExternalProgressBar.ILProgressBar_o_TILExternalProgressBar_o_SetProperty_o_Min( Get_Own_Handle(), value );
+					__VCL_ApplyValueLimit();
 				}
 			}
 		}
@@ -180,10 +187,12 @@
 					if( __VCL_TMP_Storage__ != null )
 					{
 						__VCL_TMP_Storage__.Max.Set( value );
+						__VCL_ApplyValueLimit();
 						return;
 					}
 
 					LocalImports.ExternalProgressBar.ILProgressBar_o_TILExternalProgressBar_o_SetProperty_o_Max( Get_Own_Handle(), value );
+					__VCL_ApplyValueLimit();
 				}
 			}
 		}
@@ -200,6 +209,69 @@
 			}
 
 			return _default_value_;
+		}
+
+		/// <summary>
+		/// Set while stored entries are replayed, when Value is written before its Min and Max.
+		/// </summary>
+		bool __m_HoldValueLimit = false;
+
+		bool __m_LimitValueToRange = false;
+
+		/// <summary>
+		/// Specifies whether assigning Value, Min or Max keeps Value between Min and Max. Values
+		/// that do not come through these properties are not limited.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.Description( "Specifies whether assigning Value, Min or Max keeps Value between Min and Max." )]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		[System.ComponentModel.Browsable( true )]
+		public virtual bool LimitValueToRange
+		{
+			get{ return __m_LimitValueToRange; }
+			set
+			{
+				__m_LimitValueToRange = value;
+				__VCL_ApplyValueLimit();
+			}
+		}
+
+		/// <summary>
+		/// Returns the value moved into the current range, or unchanged when limiting is off or
+		/// held, or when Min is above Max, as can happen while a range is changed in two steps.
+		/// </summary>
+		double __VCL_LimitValue( double _value_ )
+		{
+			if( __m_HoldValueLimit || ! __m_LimitValueToRange )
+				return _value_;
+
+			double _min_ = Min;
+			double _max_ = Max;
+			if( ! ( _min_ <= _max_ ) )
+				return _value_;
+
+			if( _value_ < _min_ )
+				return _min_;
+
+			if( _value_ > _max_ )
+				return _max_;
+
+			return _value_;
+		}
+
+		/// <summary>
+		/// Brings the current Value into the range; writes only when the number really changes.
+		/// </summary>
+		void __VCL_ApplyValueLimit()
+		{
+			if( ! __m_LimitValueToRange )
+				return;
+
+			double _current_ = Value;
+			double _limited_ = __VCL_LimitValue( _current_ );
+			// Equals treats NaN as equal to itself, so a NaN value is not written again.
+			if( ! _limited_.Equals( _current_ ) )
+				Value = _limited_;
 		}
 
 		/// <summary>
@@ -263,21 +335,32 @@
 				// and sends its value to the native object instead of writing it back into
 				// storage.
 				__VCL_TMP_Storage__ = null;
-				// Value is replayed first, then Min, then Max.
-				if( VCL_TMP_Storage.Value.IsAssigned() )
-				{
-					Value = VCL_TMP_Storage.Value.Get();
-				}
-
-				if( VCL_TMP_Storage.Min.IsAssigned() )
-				{
-					Min = VCL_TMP_Storage.Min.Get();
-				}
-
-				if( VCL_TMP_Storage.Max.IsAssigned() )
-				{
-					Max = VCL_TMP_Storage.Max.Get();
-				}
+				// Value is replayed first, then Min, then Max. Value would meet the old native
+				// range, so limiting is held until all three are in place.
+				__m_HoldValueLimit = true;
+				try
+				{
+					if( VCL_TMP_Storage.Value.IsAssigned() )
+					{
+						Value = VCL_TMP_Storage.Value.Get();
+					}
+
+					if( VCL_TMP_Storage.Min.IsAssigned() )
+					{
+						Min = VCL_TMP_Storage.Min.Get();
+					}
+
+					if( VCL_TMP_Storage.Max.IsAssigned() )
+					{
+						Max = VCL_TMP_Storage.Max.Get();
+					}
+				}
+				finally
+				{
+					__m_HoldValueLimit = false;
+				}
+
+				__VCL_ApplyValueLimit();
 
 			}
 			base.VCL_PopulateFromStorage();
